The stored position of a session user is either out of date or written too often. While a user moves within one page, nothing is stored, so the saved page, 3D and cursor positions stay as they were on arrival at that page. When the page position is empty, every message writes to the database, even if nothing has moved.

Document and page changes should still be stored at once. Any other real movement should be stored at most once every five seconds per user, and a repeated identical position not at all. Every message must still be broadcast as today.

The decision to store a position rests on two tests: the document id differs, or `ShouldSave` returns true for the stored and the incoming page position. `ShouldSave` compares only the part before the first '|', and it returns true whenever either value is null or empty. The 3D and cursor positions are written inside the same block, but they play no part in deciding whether the block runs.

That gives two opposite faults. With a stored page position of "3|10" and an incoming "3|42" on the same document, `ShouldSave` returns false, so the new page, 3D and cursor positions all go unsaved. This holds for however long the user stays on page 3. Anything that reads the stored position later, probably a user joining the session, gets the place where the page was first opened.

The other fault appears when the page position is empty, which is probably the case for a pure 3D view. If both the stored and the incoming value are "", `ShouldSave` returns true, so every message calls `Cache.SaveChanges()`. The existing comment promises that small moves skip the database, and here they do not. Even a message that repeats the stored position exactly causes a save.

Simply returning false for two empty values would stop the flood, but it would extend the first fault to 3D views, whose position would then be stored once and never again. Saving on any difference would cure the staleness and make the flood worse. I also don't want to judge the size of a 3D or cursor move, because these lines treat both values as plain strings and say nothing about their format. A time limit handles both faults without parsing anything: a new document or page is saved at once, and any other movement is saved when the user's last save is at least five seconds old.

The time of the last save has to outlive the handler. Both `StudioServer` and `StudioServerHub` construct a new `RefreshPositionHandler` inside a `using` for each command, so an instance field would always start empty. I therefore keep a static `ConcurrentDictionary` from user id to save time, since commands from different users may well run in parallel. Putting a timestamp on `ServerUser` would be the alternative, but that probably means changing the stored model, which is too much for a value that matters for only five seconds. The key is `user.UserID.ToString()`, so if one id can be active in two sessions, both share one interval; that still has to be checked, and the worst outcome is a save that comes a little later.

A static dictionary must not grow with every user who ever connects. An entry older than `SaveInterval` has the same meaning as no entry, because both let the next move be saved. `RememberSave` can therefore drop all such entries each time it records a save, and no decision changes. If two commands race there, a fresh entry might be removed, which costs one extra save and nothing else. I record the time only after `Cache.SaveChanges()` has returned, so a save that throws does not start a new interval.

With the new lines, "3|10" to "3|42" gives false from `HasPageChanged`, but `moved` is true. If the last save was two seconds ago, the move is not stored; if it was six seconds ago, or none is remembered, all three positions are stored. For a stored and incoming page position of "", `HasPageChanged` now returns false. A changed 3D position then follows the same five-second rule, and an identical message stores nothing. Going from "" to "3|10" compares "" with "3" and is still saved at once, as is "1|10" to "12|10".

One limit remains. If a user makes a last small move two seconds after a save and then stops, that move stays unsaved until another message arrives. The stored position can thus trail the latest message by less than five seconds, instead of by the whole stay on a page. Closing that gap would need a timer that touches the cache outside a command, and I don't think the gain justifies it. The cost of the new rule is some extra writes for users who move within a page, at most one per user every five seconds.

A test should pin down that a page change is saved even directly after another save, that a second move on the same page within the interval is not saved, and that one after the interval is. It should also send an identical message with an empty page position and expect no save. In each case it should check that the position is still sent to the session's users, since the broadcast comes after the storing block and does not depend on its condition.

@@ -2,6 +2,7 @@
 using Mirilix.Studio.Collaboration;
 using Mirilix.Studio.Data.CacheModel;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -10,10 +11,17 @@
 {    
     /// <summary>
     /// Stores the caller's document and position, then broadcasts them to all session users
-    /// including the caller.
+    /// including the caller. A new document or page is stored at once, any other movement at
+    /// most once per <see cref="SaveInterval"/> and user.
     /// </summary>
     public class RefreshPositionHandler : AStudioServiceOperation
     {
+        /// <summary>Minimum time between two saves of a user who stays on the same page.</summary>
+        private static readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(5);
+
+        // Time (UTC) of the last save by user id. Static, because a handler serves one command only.
+        private static readonly ConcurrentDictionary<string, DateTime> LastSaves = new ConcurrentDictionary<string, DateTime>();
+
         public RefreshPositionHandler(IServer server, EndPoint pEndPoint, Dictionary<string, string> pData)
             : base(server, pEndPoint, pData) { }
 
@@ -38,16 +46,20 @@
                 if (!String.IsNullOrEmpty(strDocumentId)) { documentId = Int32.Parse(strDocumentId); }
 
                 //  Refresh document and position info for the current user
-                if (user.DocumentID != documentId || ShouldSave(user.PagePosition, strPPos))
+                string strUserId = user.UserID.ToString();
+                DateTime now = DateTime.UtcNow;
+                bool newPlace = user.DocumentID != documentId || HasPageChanged(user.PagePosition, strPPos);
+                bool moved = user.PagePosition != strPPos || user.ThreeDPosition != str3Pos || user.CursorPosition != strCursorPos;
+                if (newPlace || (moved && IsSaveDue(strUserId, now)))
                 {
-                    // The cache is written only when the document changes or the page position's
-                    // page index (before the first '|') changes, so small moves skip the database
-                    // but are still broadcast.
+                    // Moves within a page or a 3D view reach the database only now and then,
+                    // but all of them are broadcast.
                     user.DocumentID = documentId;
                     user.PagePosition = strPPos;
                     user.ThreeDPosition = str3Pos;
                     user.CursorPosition = strCursorPos;
                     Cache.SaveChanges();
+                    RememberSave(strUserId, now);
                 }
 
                 //  Emit new position to all users
@@ -65,15 +77,36 @@
         }
 
         /// <summary>
-        /// True when either value is null or empty, or when their page indexes (before the first
-        /// '|') differ; e.g. "3|10" against "3|42" gives false, "1|10" against "12|10" gives true.
+        /// True when the page indexes (before the first '|') differ; e.g. "3|10" against "3|42"
+        /// gives false, "1|10" against "12|10" gives true. Null and empty count as the same page.
         /// </summary>
-        private bool ShouldSave(string pStrA, string pStrB)
+        private static bool HasPageChanged(string pStrA, string pStrB)
         {
-            if (string.IsNullOrEmpty(pStrA) || string.IsNullOrEmpty(pStrB)) { return true; }
-            string strA = pStrA.Split('|')[0];
-            string strB = pStrB.Split('|')[0];
+            string strA = (pStrA ?? string.Empty).Split('|')[0];
+            string strB = (pStrB ?? string.Empty).Split('|')[0];
             return strA != strB;
+        }
+
+        /// <summary>
+        /// True when no save is remembered for the user or the last one is at least SaveInterval old.
+        /// </summary>
+        private static bool IsSaveDue(string pUserId, DateTime pNow)
+        {
+            DateTime lastSave;
+            return !LastSaves.TryGetValue(pUserId, out lastSave) || pNow - lastSave >= SaveInterval;
+        }
+
+        /// <summary>
+        /// Records a save and drops expired entries, which mean the same as no entry.
+        /// </summary>
+        private static void RememberSave(string pUserId, DateTime pNow)
+        {
+            foreach (KeyValuePair<string, DateTime> save in LastSaves)
+            {
+                DateTime removed;
+                if (pNow - save.Value >= SaveInterval) { LastSaves.TryRemove(save.Key, out removed); }
+            }
+            LastSaves[pUserId] = pNow;
         }
     }
 }
